The place message can appear when the player is going the wrong way. Someone who walks into the box from its far end gets the text at once, though they have crossed nothing in the set direction. Other objects inside the box can also trigger it. The message should show only when the player itself has crossed the box in the set direction, so that it announces places at the right moment.

OnTriggerEnter2D sets _isInCollider for any player entry, whichever side it comes from. OnTriggerStay2D then measures how far along the box the collider stands and calls ShowText above 0.9. That number is a position, not a distance travelled, so a player stepping in at the far end already counts as having crossed. The exit handler makes it worse: it clears the flag only when _depth is below 0.1, so after a full crossing the flag stays set while nobody is inside. The stay handler also never checks the tag, so with the flag set any collider near the far end can trigger the message and overwrite _depth.

Take a box from x 0 to 10 with DirectionFromRightToLeft on. A player arriving from the left at x -0.4 gives (10 - (-0.4)) / 10 = 1.04. At present the flag goes up and the next stay callback calls ShowText. With the new lines, 1.04 is above the threshold at entry, so the flag is false and walking on to the right shows nothing. A player arriving from the right at x 10.4 gives -0.04, the flag is true, and at x 0.5 the depth is 0.95, so the text shows as it does now.

The direction has to be decided at entry, because that is the only moment that tells the two ends apart. Clearing the flag on every exit would not be enough by itself, since the next entry from the far end would raise it again. I could demand an entry near depth 0, but a player who jumps out of the top halfway and lands back at 0.6 would then lose the message. Rejecting only entries already past the threshold keeps that case working. Since each player entry now decides the flag afresh, the exit handler can clear it unconditionally, and the 0.1 condition has no purpose left.

Entry and stay need the same measurement, so I move the two direction formulas into one helper and give the 0.9 limit a name used in both places. _depth is public, so I keep it following the player in every stay callback, even during a wrong-way pass; it merely stops reacting to other objects. One consequence is that a player who drops in from above, or starts, beyond 0.9 gets no message until a later entry below that limit. That fits the rule, as such a player has not crossed the box.

Tests should pin down both settings of DirectionFromRightToLeft: a full crossing the right way shows the message, and entry from the far end does not, including when the player turns round and leaves the same way. A right-way crossing followed by a return from the far end, after the 20 s in _inactiveTime, should stay silent. A collider without the Player tag sitting at depth 0.95 while the player stands at 0.3 should neither show the text nor change _depth.

@@ -20,6 +20,9 @@
 		[SerializeField, FilteredStringInList(typeof(ListPropertyDrawersHelper), "LocalizationStringsConstanst")]
 		public string FormerlyKnownsAsLocalizedString;
 
+		// Fraction of the box the player has to cross before the text shows.
+		private const float _crossedDepth = 0.9f;
+
 		private float _inactiveTime = 20f;
 		private float _lastTimeShown;
 		public float _depth;
@@ -41,37 +44,41 @@
 		{
 			if (collider.CompareTag("Player"))
 			{
-				_isInCollider = true;
+				// A player that is already past the threshold on entry comes from the far end, so
+				// this pass goes against the set direction and must not show the text.
+				_isInCollider = GetDepth(collider) <= _crossedDepth;
 			}
 		}
 
 		private void OnTriggerExit2D(Collider2D collider)
 		{
-			// Player exit clears the flag only when depth is below 0.1, which happens when the
-			// player leaves back through the side it entered.
-			if (_depth < 0.1f && collider.CompareTag("Player"))
+			// Every entry decides the direction anew, so any player exit ends the pass.
+			if (collider.CompareTag("Player"))
 			{
 				_isInCollider = false;
 			}
 		}
 
+		private float GetDepth(Collider2D collider)
+		{
+			// Depth is the position along the box in the set direction, from 0 at the near end to 1
+			// at the far end. With a box from x 0 to 10 and the player at x 0.5, right to left gives
+			// (10 - 0.5) / 10 = 0.95.
+			if (DirectionFromRightToLeft)
+			{
+				return (_collider.bounds.max.x - collider.transform.position.x) / _colliderLength;
+			}
+
+			return (collider.transform.position.x - _collider.bounds.min.x) / _colliderLength;
+		}
+
 		private void OnTriggerStay2D(Collider2D collider)
 		{
-			if (_isInCollider)
+			if (collider.CompareTag("Player"))
 			{
-				if (DirectionFromRightToLeft)
-				{
-					// Depth is the fraction of the box already crossed. With a box from x 0 to 10
-					// and the player at x 0.5, moving right to left gives (10 - 0.5) / 10 = 0.95,
-					// which is above 0.9, so the text shows.
-					_depth = (_collider.bounds.max.x - collider.transform.position.x) / _colliderLength;
-				}
-				else
-				{
-					_depth = (collider.transform.position.x - _collider.bounds.min.x) / _colliderLength;
-				}
+				_depth = GetDepth(collider);
 
-				if (_depth > 0.9f)
+				if (_isInCollider && _depth > _crossedDepth)
 				{
 					ShowText();
 				}
